The department list can only be fetched all or nothing: asking for a department always returns everything beneath it, down to the lowest level, and the whole-company lookup does the same from the topmost department. A caller who wants just a department and its direct children gets too many UIDs and pays one query for every department in the tree. Let callers of both lookups say how many levels below the starting point they want, with zero meaning the starting department alone. A negative number should be refused with an exception. Existing calls must return exactly what they return today.

The downward walk has no notion of depth today. getDEP_UIDs resets the DEP_UIDs list and hands the start UID to getDEP_UIDs2, which adds the UID, selects its children from US_DEPARTMENT_M by P_DEP_UID, and calls itself for every row that comes back. The only thing that ends a branch is a department with no children, so the answer is always the complete subtree. get1CompanyDEP_UIDs ends by calling getDEP_UIDs on the department it has climbed to, so it inherits the same behaviour from a higher starting point.

That matters for two reasons. The first is the result: a screen or search that should cover a department and the units directly below it has no way to ask for that. The second is cost, because the comment in the recursion says outright that each department costs one query. Someone interested in the first level of a large tree still waits for a round trip per department all the way down.

Trimming the result afterwards is not an option. What comes out is a single comma-separated string of quoted UIDs in depth-first order, and nothing in it tells at which level a UID sits. A caller could not recover the level without querying the table again, and the queries would have been spent already. The limit has to live inside the walk, where the level is known.

The smallest way to do that is to give getDEP_UIDs2 a second argument that says how many further levels are wanted below the department it is handling. It adds the UID as before, and if the count is zero it returns before building the select. Otherwise it queries the children and passes the count minus one to each of them. I prefer counting down to keeping a current level and a maximum, since one number does the work and no further instance state joins the DEP_UIDs field, which the header already warns is shared between calls.

A breadth-first walk would also make levels easy to count, but it would change the order of the list. Today a child's subtree comes before the child's next sibling, and I want the unlimited case to keep that exact order. Staying with the recursion leaves the order alone and simply cuts branches short.

Take a tree where department 1 has children 2 and 3, in that order from the query, and department 2 has a child 4. Under the present lines, getDEP_UIDs("1") yields '1','2','4','3' and issues four queries, one per department, including the ones for 3 and 4 that find nothing. With a limit of 1 the new lines yield '1','2','3' after a single query, because 2 and 3 are added with a remaining count of zero. With a limit of 0 the result is '1' and the child query is never sent. With a limit of 2 the full list comes back, yet only three queries run, since 4 sits on the last wanted level.

Existing callers have to be untouched. SearcherUtil calls getDEP_UIDs with one argument and takes a string, so the one-argument methods stay and forward to the new overloads with a constant meaning no limit. I define that constant, ALL_LEVELS, as int.MaxValue instead of a special negative value. The countdown then needs no extra branch for the unlimited case: it would take over two billion nested levels to reach zero, which no department tree has. For the tree above the one-argument call still gives '1','2','4','3' with four queries.

A negative limit has no sensible meaning, and in this countdown it would be worse than useless: the count would start below zero and move away from it, so the walk would quietly return everything. I reject it with ArgumentOutOfRangeException in a small helper that both new overloads call first. In get1CompanyDEP_UIDs that means the check happens before the climb, so a bad argument costs no query there either.

The company lookup has one consequence worth stating where callers will read it. The levels are counted from the topmost department, not from the one passed in. Starting from 4 in the example with a limit of 1, the climb ends at 1 and the result is '1','2','3', which does not contain 4. Counting from the passed department would contradict what the method is for, so I keep the count at the top and say in the doc comment that the given department may be absent.

Two existing comments also need attention. The remark that each department costs one query is no longer true for departments on the last wanted level, and the remark that a child's whole subtree precedes its sibling now holds only down to that level. The header summary should mention the limit too, because it describes what both methods do.

A test should pin the unlimited call first: same UIDs, same order, through the one-argument form and through ALL_LEVELS. Then limits of 0, 1 and 2 on a tree with at least three levels, with the child queries counted if the database access can be replaced, which still has to be checked. It should cover a limit larger than the tree's depth, which must equal the full list, and a limit of -1, which must throw from both methods. Finally, the company lookup from a deep department with a small limit should confirm that levels count from the top.

@@ -2,7 +2,9 @@
  * Builds a comma-separated list of single-quoted, escaped department UIDs from US_DEPARTMENT_M.
  * getDEP_UIDs walks downward recursively from a given department, querying each department's
  * children by P_DEP_UID. get1CompanyDEP_UIDs first climbs parent links to the topmost department,
- * then walks down from there. The DEP_UIDs field is shared state that each getDEP_UIDs call
+ * then walks down from there. Both have an overload that stops a given number of levels below
+ * the department where the downward walk begins.
+ * The DEP_UIDs field is shared state that each getDEP_UIDs call
  * resets, so one instance should not run two calls at once.
  */
 using System;
@@ -19,15 +21,32 @@
     /// </summary>
     class DepTree
     {
+        /// <summary>
+        /// 階層数の制限なし(最下層まで取得)
+        /// </summary>
+        public const int ALL_LEVELS = int.MaxValue;
+
         private List<string> DEP_UIDs;
 
         // 引数より、ツリー下層の部署を抽出
         public string getDEP_UIDs(string strP_DEP_UID)
         {
+            return getDEP_UIDs(strP_DEP_UID, ALL_LEVELS);
+        }
+
+        /// <summary>
+        /// ツリー下層の部署を、指定した階層数まで抽出
+        /// </summary>
+        /// <param name="strP_DEP_UID">起点となる部署のUID</param>
+        /// <param name="maxDepth">起点より下の階層数(0:起点のみ、1:直下の部署まで)</param>
+        public string getDEP_UIDs(string strP_DEP_UID, int maxDepth)
+        {
+            checkMaxDepth(maxDepth);
+
             // Reset so that results from an earlier call do not carry over. The start UID itself
             // goes in first.
             DEP_UIDs = new List<string>();
-            getDEP_UIDs2(strP_DEP_UID);
+            getDEP_UIDs2(strP_DEP_UID, maxDepth);
 
             // 取得部署のUIDをカンマでつなげる
             int i = 0;
@@ -49,22 +68,30 @@
         }
 
         // 引数より、ツリー下層の部署を抽出(再帰実行)
-        private void getDEP_UIDs2(string strP_DEP_UID)
+        // remainingDepth は、この部署より下にあと何階層まで取得するかを表す
+        private void getDEP_UIDs2(string strP_DEP_UID, int remainingDepth)
         {
             DEP_UIDs.Add(strP_DEP_UID);
+
+            // 指定された最後の階層では、子部署を検索しない
+            if (remainingDepth == 0)
+            {
+                return;
+            }
 
             StringBuilder sbuffer = new StringBuilder();
             sbuffer.Append(" select DEP_UID from US_DEPARTMENT_M where P_DEP_UID='");
             sbuffer.Append(EscapeSql(strP_DEP_UID));
             sbuffer.Append("'");
-            // Each department costs one query. Children are visited depth-first, so a child's
-            // whole subtree is listed before its next sibling.
+            // Each department costs one query, except those on the last wanted level, which cost
+            // none. Children are visited depth-first, so a child's subtree is listed, down to
+            // that level, before its next sibling.
             DataTable dt = CAccessDB.Fill(sbuffer.ToString()).Tables[0];
 
             for (int pos = 0, cnt = dt.Rows.Count; pos < cnt; pos++)
             {
                 string DEP_UID = dt.Rows[pos][0].ToString();
-                getDEP_UIDs2(DEP_UID);
+                getDEP_UIDs2(DEP_UID, remainingDepth - 1);
             }
         }
 
@@ -73,6 +100,19 @@
         /// </summary>
         public string get1CompanyDEP_UIDs(string strDEP_UID_para)
         {
+            return get1CompanyDEP_UIDs(strDEP_UID_para, ALL_LEVELS);
+        }
+
+        /// <summary>
+        /// 親部署を最上位までたどり、その配下の部署を指定した階層数まで返す
+        /// 階層は最上位の部署から数えるため、引数の部署自身が結果に含まれないことがある
+        /// </summary>
+        /// <param name="strDEP_UID_para">対象部署のUID</param>
+        /// <param name="maxDepth">最上位の部署より下の階層数(0:最上位のみ)</param>
+        public string get1CompanyDEP_UIDs(string strDEP_UID_para, int maxDepth)
+        {
+            checkMaxDepth(maxDepth);
+
             string parentCompanyDepUid = strDEP_UID_para;
             while(true){
                 // 親会社を検索
@@ -97,7 +137,16 @@
                 }
             }
 
-            return getDEP_UIDs(parentCompanyDepUid);
+            return getDEP_UIDs(parentCompanyDepUid, maxDepth);
+        }
+
+        // 階層数の指定をチェック(負の値は不可)
+        private static void checkMaxDepth(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "階層数には0以上を指定してください。");
+            }
         }
 
         // SQL文字列リテラル用にシングルクォートをエスケープ
